A conversion run is a tree of folders, but each folder can only say which labels converted or failed directly inside it. There is no way to ask a folder how the run went for it and everything beneath it, so a top folder with no failures of its own looks clean even when a nested folder failed. Let any folder report how many labels converted and how many did not across its whole branch, always matching the current contents of the lists. The existing per-folder lists must keep working exactly as they do now.

The class models a node in a tree, yet the results it exposes are flat. ConvertedLabels and NotConvertedLabels return the names recorded on this one node, and SubFolders returns the children, each with its own pair of lists. Nothing connects the two, so the outcome of a whole run exists only in pieces scattered over the nodes. Neither list property has a comment saying that it stops at the folder's own labels, which makes it easy to read the root's list as the result of the run.

The form fills these lists while it converts and goes through SubFolders with a foreach, so nested folders are a normal part of a run. Anyone who wants a summary line at the end has to write a second walk over the tree, or settle for the root's numbers, which are wrong as soon as a child holds labels. The node already owns both the lists and the children, so the sum belongs here.

I want two read-only integers, TotalConvertedCount and TotalNotConvertedCount. Each starts from the count of the node's own list and adds the same property of every child, so the recursion covers any depth and ends at a folder with an empty SubFolders. Because the property works on any node, a caller can ask about one branch as easily as about the root.

The tempting alternative is to keep running counters and bump them when a label is recorded. That does not fit this class: the lists are handed out directly and callers add to them in place, so the node never learns that something was added. Counters would need new recording methods and a link from child to parent, and any direct Add would silently leave them stale. Computing the sum on every read costs a walk over the folders, but only each list's Count is touched, so it is cheap and always agrees with the lists.

I also considered returning one merged list of names for the branch. Bare names lose the folder they came from, and two folders may well hold a label with the same name, so a merged list would be ambiguous. Numbers avoid that, provided it is clear that they count entries: a name recorded in two folders counts twice, which is right, since two files were handled. Whoever needs the names can still take them from each node's own lists.

Take a root with three converted labels and one failed, a child with two converted and none failed, and below it a grandchild with one converted and four failed. Today the root offers only ConvertedLabels.Count, which is 3, and NotConvertedLabels.Count, which is 1. With the totals the root gives 6 and 5, the child gives 3 and 4, and the grandchild gives 1 and 4, the same as its own lists. The child is the telling case: its own failed list is empty although its branch has four failures.

There are a few edges. A new folder with no labels and no children gives zero for both. The recursion trusts the structure to be a tree: adding a folder beneath itself would never terminate, but any recursive walk over SubFolders has that problem, so I leave it without a guard. A child attached later is included on the next read, and the comment on SubFolders should say so. Reading a total while another thread adds children could fail in the foreach, so a summary is best read once the conversion has finished.

The list properties keep their types and contents, so existing callers are unaffected; they only gain comments stating that they cover this folder alone. The header comment should mention the totals too. Tests should pin down the three-level example on each node, zeros for a fresh folder, a total that changes after a label is added to a grandchild's list between two reads, a child attached after the first read, and the same label name in two folders counting twice.

@@ -3,6 +3,8 @@
  * reports go, which label names did and did not convert, and its child folders as further nodes.
  * The three lists are created once by the constructor and returned directly by getter-only
  * properties, so callers fill them in place rather than replace them.
+ * Two read-only totals sum the label counts over a folder and everything below it; they are
+ * worked out on each read, because the lists change without this class being told.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,9 @@
                 reportsFolder = value;
             }
         }
+        /// <summary>
+        /// Labels converted directly in this folder; those of subfolders are not included.
+        /// </summary>
         public List<string> ConvertedLabels
         {
             get
@@ -71,6 +76,24 @@
                 return this.convertedLabels;
             }
         }
+        /// <summary>
+        /// Number of converted labels in this folder and all folders below it.
+        /// </summary>
+        public int TotalConvertedCount
+        {
+            get
+            {
+                int total = this.convertedLabels.Count;
+                foreach (ConversionFolder subFolder in this.subFolders)
+                {
+                    total += subFolder.TotalConvertedCount;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Labels that failed directly in this folder; those of subfolders are not included.
+        /// </summary>
         public List<string> NotConvertedLabels
         {
             get
@@ -79,7 +102,23 @@
             }
         }
         /// <summary>
-        /// Returns the live list, so adding a child here extends the tree directly.
+        /// Number of labels that did not convert in this folder and all folders below it.
+        /// </summary>
+        public int TotalNotConvertedCount
+        {
+            get
+            {
+                int total = this.notConvertedLabels.Count;
+                foreach (ConversionFolder subFolder in this.subFolders)
+                {
+                    total += subFolder.TotalNotConvertedCount;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Returns the live list, so adding a child here extends the tree directly and the
+        /// child's labels count towards the totals from the next read on.
         /// </summary>
         public List<ConversionFolder> SubFolders
         {
